Filling an OFM Excel report is all or nothing: every mapped table that has a reporter gets filled, even when the user wants only the summary sheet. The unwanted rows cost time and must then be cleared out.

Let callers of FillReportDataSet optionally give the names of the tables to fill, ignoring case, and leave the other tables unfilled. Chosen tables should get the same match data as in a full report. A name that the report does not contain should be rejected with an ArgumentException before the report is touched. Existing two-argument calls must behave exactly as today.

FillReportDataSet takes only the measurement list and the DataSet, so a caller has no say in what gets filled. It expands the match table through UpdateMatchTable, applies the two trimming steps and then calls FillDataSet. That method maps the fields of the whole DataSet, fills Identification and loops over every remaining key in tableFields. The only tables it passes over are those whose names have no case in the switch.

Without a selection, a caller who wants a single sheet has two poor choices. It can fill everything and clear the surplus tables afterwards, or it can take tables out of the DataSet beforehand. The second choice is risky, because filling depends on more than the target table: the match rows feed the other tables too. The selection therefore belongs here, where the order of the steps is known.

I want a second FillReportDataSet that also takes an ICollection<string> called tablesToFill, while the two-argument method stays and forwards null. An optional parameter on the existing method would look shorter, but it changes the compiled signature. The reporting service in the plug-in project calls FillReportDataSet(list, ds), and that project is probably built as its own assembly. A true overload keeps that call working whether or not the plug-in is rebuilt.

Null means every mapped table, which is exactly what the two-argument call does now. An empty collection means no table at all, because a caller who computes a selection and ends up with nothing should not suddenly receive a full report. These two cases are easy to confuse, so the summary of the new overload states both.

The selection must govern only the filling, not the preparation. UpdateMatchTable, RemoveExtraMeasurements and RemoveExtraWavelengths keep running over the whole DataSet in their present order. If they were limited to the chosen tables, the same sheet could show different match data depending on which other sheets were requested, and that would be hard to explain to a user.

Identification is the delicate part. FillIdentificationInformation does two jobs under one condition: it fills the table, and then it calls RemoveMultipleMatchedRows when the DataSet's name is in DisplayOnlyMatchedMeasurements. If I simply skipped the method for a report without Identification in the selection, the pruning would vanish as well, and a later table could pick up match rows that a full report has already dropped. So only the FillIdentification call becomes conditional. The pruning stays under the existing ContainsKey check, and so does the removal of the entry that keeps Identification out of the loop.

In FillDataSet the loop runs over the keys that pass the selection, using Where in place of a continue inside the body. The switch itself needs no new case. A chosen table that exists but has no case there simply stays unfilled, as it does in a full report today. I do not treat that as an error, because a DataSet may well hold tables that some other part of the program fills.

A misspelt name is different. If it were silently ignored, the caller would get an empty sheet and no hint as to why. I check the names against excelReportDataSet.Tables before UpdateMatchTable runs and throw an ArgumentException that lists all the unknown names together. Because the check comes first, a rejected call leaves the match table unexpanded, so the caller can correct the name and use the same DataSet again.

DataTableCollection.Contains ignores case, so the selection test has to ignore case too. Otherwise "ofmsummary" would pass the check and then match no key, which is the silent failure I am trying to avoid. StringComparer.OrdinalIgnoreCase together with the LINQ Contains covers this, and System and System.Linq are already in use here. The switch still receives the key from tableFields and never the caller's spelling, so its exact comparison is unaffected.

Take a DataSet in which Identification, OFMTable and OFMSummary are all mapped. At present the only possible call fills all three. With the new overload and a selection holding just "OFMSummary", or "ofmsummary", the match table is prepared in the same way, Identification and OFMTable stay unfilled, and OFMSummary is filled. With "OFMSumary" the call throws an ArgumentException naming that string, and the DataSet is as it was before. Passing null gives the same three filled tables as the two-argument call.

One assumption still has to be checked: that no reporter reads rows from another filled table, such as a summary that looks something up in Identification. The match data probably comes only from the match table, in which case each table can be filled alone. If a reporter did depend on a sibling table, the caller would have to select both, and the summary would need to say so.

Tests should pin down that the two-argument call and a null selection give equal DataSets, and that an empty selection still expands the match table but fills nothing. They should also compare OFMSummary filled alone with OFMSummary from a full report, for a DataSet name listed in DisplayOnlyMatchedMeasurements, since that is where a lost pruning step would show. A last test should pass one good and one unknown name, expect the exception and assert that the match rows are unchanged.

@@ -2,7 +2,8 @@
  * Fills an Excel report DataSet for OFM measurements. The "MatchedFilesDetails" table is first
  * expanded so each OFM measurement has one match row per wavelength. The per-sheet limits on
  * measurements and wavelengths are then applied. Finally each mapped table is filled by handing it
- * to the identification, result, threshold or summary reporter. Match rows are found either by
+ * to the identification, result, threshold or summary reporter. A caller may limit this last step
+ * to chosen tables; the match rows are prepared in full either way. Match rows are found either by
  * full file name plus measurement ID, or by a UniqueID of the form fileName<measurementId>.
  */
 using System;
@@ -19,14 +20,29 @@
 {
     public static class ExcelReporting
     {
+        /// <summary>
+        /// Fills every mapped table of the report that has a reporter here.
+        /// </summary>
         public static void FillReportDataSet(List<IMeasurement> measurementList, DataSet excelReportDataSet)
         {
-            // Runs first so the trimming and filling steps after it see one match row per
+            FillReportDataSet(measurementList, excelReportDataSet, null);
+        }
+
+        /// <summary>
+        /// Fills only the tables named in tablesToFill; upper and lower case are treated alike.
+        /// Null fills every mapped table and an empty collection fills none. The match table is
+        /// expanded, trimmed and pruned as for a full report, whatever is selected. A name that
+        /// the report does not contain gives an ArgumentException before anything is changed.
+        /// </summary>
+        public static void FillReportDataSet(List<IMeasurement> measurementList, DataSet excelReportDataSet, ICollection<string> tablesToFill)
+        {
+            CheckTablesToFill(excelReportDataSet, tablesToFill);
+            // Runs before the trimming and filling steps so that they see one match row per
             // wavelength.
             UpdateMatchTable(measurementList, excelReportDataSet);
             RemoveExtraMeasurements(measurementList, excelReportDataSet);
             RemoveExtraWavelengths(measurementList, excelReportDataSet);
-            FillDataSet(measurementList, excelReportDataSet);
+            FillDataSet(measurementList, excelReportDataSet, tablesToFill);
         }
 
         private static void RemoveExtraWavelengths(List<IMeasurement> measurementList, DataSet excelReportDataSet)
@@ -47,16 +63,16 @@
             }
         }
 
-        private static void FillDataSet(List<IMeasurement> measurementList, DataSet excelReportDataSet)
+        private static void FillDataSet(List<IMeasurement> measurementList, DataSet excelReportDataSet, ICollection<string> tablesToFill)
         {
             // MapFields returns a dictionary keyed by table name. Each table's inner dictionary is
             // passed unchanged to that table's filler.
             var tableFields = DataMappingForTables.GetInstance().MapFields(excelReportDataSet);
-            // Identification is filled first and its entry is removed from tableFields, so the
-            // loop below never sees it. Tables whose names have no case in the switch are left
-            // unfilled.
-            FillIdentificationInformation(measurementList, excelReportDataSet, tableFields);
-            foreach (var table in tableFields.Keys)
+            // Identification is handled first and its entry is removed from tableFields, so the
+            // loop below never sees it. Tables that are not selected, or whose names have no case
+            // in the switch, are left unfilled.
+            FillIdentificationInformation(measurementList, excelReportDataSet, tableFields, tablesToFill);
+            foreach (var table in tableFields.Keys.Where(table => IsTableToFill(table, tablesToFill)))
             {
                 var dataTable = excelReportDataSet.Tables[table];
                 switch (table)
@@ -85,13 +101,18 @@
                 }
             }
         }
-        private static void FillIdentificationInformation(List<IMeasurement> measurementList, DataSet excelReportDataSet, Dictionary<string, Dictionary<string, string>> tableFields)
+        private static void FillIdentificationInformation(List<IMeasurement> measurementList, DataSet excelReportDataSet, Dictionary<string, Dictionary<string, string>> tableFields, ICollection<string> tablesToFill)
         {
             if (tableFields.ContainsKey("Identification"))
             {
-                Identification.ReportingIdentificationInformation.FillIdentification(measurementList, excelReportDataSet, tableFields["Identification"], excelReportDataSet.Tables["Identification"]);
+                if (IsTableToFill("Identification", tablesToFill))
+                {
+                    Identification.ReportingIdentificationInformation.FillIdentification(measurementList, excelReportDataSet, tableFields["Identification"], excelReportDataSet.Tables["Identification"]);
+                }
                 // Match rows from other files are pruned only when this DataSet's name is listed
-                // for matched-only display, and only after identification is filled.
+                // for matched-only display, and only after identification is filled. The pruning
+                // also runs when Identification is not selected, so that the other tables see the
+                // same match rows as in a full report.
                 if (OfmServiceRepository.HaViewControllerService.DisplayOnlyMatchedMeasurements.Contains(excelReportDataSet.DataSetName))
                 {
                     RemoveMultipleMatchedRows(measurementList, excelReportDataSet);
@@ -175,6 +196,29 @@
             return measurement.MeasurementData[keys[0]].GroupsList[keys[1]].Fields[keys[2]].DisplayValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Rejects a selection that names tables the report does not contain, since a misspelt
+        /// name would otherwise only show up as an empty sheet. All unknown names are listed.
+        /// </summary>
+        private static void CheckTablesToFill(DataSet excelReportDataSet, ICollection<string> tablesToFill)
+        {
+            if (tablesToFill == null)
+            {
+                return;
+            }
+            var unknownTables = tablesToFill.Where(table => !excelReportDataSet.Tables.Contains(table)).ToList();
+            if (unknownTables.Count != 0)
+            {
+                throw new ArgumentException(string.Format("The report has no table named: {0}", string.Join(", ", unknownTables)), nameof(tablesToFill));
+            }
+        }
+
+        private static bool IsTableToFill(string table, ICollection<string> tablesToFill)
+        {
+            // Case is ignored because the lookup in CheckTablesToFill ignores it as well.
+            return tablesToFill == null || tablesToFill.Contains(table, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void UpdateMatchTable(List<IMeasurement> measurementList, DataSet excelReportDataSet)
         {
             var matchTable = excelReportDataSet.Tables["MatchedFilesDetails"];
